The protocol definitions in this binding say the same things several times over. Every block parameter spells out a trampoline type that only repeats its delegate's name, and every required member carries an Objective-C declaration above an attribute that already gives the selector. The empty protocol placeholders are scattered, and they hold the descriptions that belong to the protocols themselves. Each fact should be stated once, so that renaming or adding a callback means touching one spot. Selectors, required members, type names and managed signatures must stay as they are. Only the placement and wording of descriptions may differ.

These definitions are input for the binding generator, so every line should tell it, or a human reader, something that is not said elsewhere. Many lines do not meet that bar. A required member with a callback takes four lines at present: a comment with the Objective-C declaration, Abstract, Export, and a managed signature whose callback parameter carries its own BlockProxy attribute. The information that matters is the selector, the fact that the member is required, and the managed types.

The trampoline attributes are the clearest case. NSDispatchHandlerT is always paired with NIDNSDispatchHandlerT, RaveConfirmationCallback with NIDRaveConfirmationCallback, and the sign-up property pairs its delegate type with an SD-prefixed name on the getter and an NID-prefixed one on the setter. In every pair the second name is the first plus a fixed prefix. The generator follows that same rule: when it meets a delegate-typed parameter or property, it creates the trampoline and writes BlockProxy or DelegateProxy into the C# it emits.

Writing the pairing by hand therefore adds nothing and leaves room for error. If someone renames a delegate type and forgets the typeof beside it, the definition refers to a trampoline that no longer matches. If someone copies a member and changes only the callback type, the attribute says one thing and the signature another. With only the delegate type in the definition, those two can no longer disagree.

ShowInView makes a good worked example. Today its last parameter reads as BlockProxy over Trampolines.NIDNSDispatchHandlerT followed by NSDispatchHandlerT callback. Afterwards the signature is simply ShowInView (UIView view, string message, NSDispatchHandlerT callback) under the selector showInView:withMessage:andCancelCallback:. The generator sees the same selector, the same three managed types and the same required flag, so it should produce the same member with the same NIDNSDispatchHandlerT proxy.

The sign-up property is the second example. At present its accessors are a getter with a DelegateProxy return attribute and a setter with a BlockProxy parameter attribute. It becomes a plain get; set; pair of type RaveSignUpCallback. Its summary says that the getter wraps a native block as a delegate and the setter does the reverse, and that stays true, because the conversion follows from the property being delegate-typed.

I considered keeping the attributes and shortening them with using aliases for the trampoline types. That would guarantee identical attribute metadata in the definition, but it would put a third name beside the two that already repeat each other, and each new callback would still need a matching entry. It shortens the lines without removing the duplication, so I prefer to rely on the generator's own rule.

The declaration comments above the required members go for a similar reason. The one above ShowStyledMessage restates the selector showStyledMessage:withCallback:, the parameter names and the fact that it is required, and the Export, the signature and Abstract each cover one of those. The isShowing comment says readonly BOOL, which is exactly what bool with only a getter says. Nothing checks these comments, so they can drift from the selector unnoticed.

I do not apply that to the comments that name the protocols. The native protocol name in such a comment differs from the Name string passed to the attribute, which carries a prefix. That comment is the only place the plain native declaration is written down, so it is not a repetition and it stays.

Once the comments are gone, Abstract and Export each sit on a line of their own above every required member. I join them into a single list, [Abstract, Export ("dismiss")] for instance. In C# two attribute sections and one section with two entries produce the same metadata, so the generator cannot tell them apart. Each required member is then one attribute line and one signature, which makes the selectors easy to compare down the column.

The placeholder interfaces need a slightly different treatment. Each of the four is an empty declaration that lets the I-prefixed name be used in definitions, and one explanation is enough for all of them. I gather them at the top under a shared comment. Declaration order within a namespace has no meaning in C#, so moving them is safe, and the program depends on the names: the RaveUser interface extends IRaveObject, and an abstract progress class implements IRaveProgressDelegate.

Gathering them also corrects where the descriptions hang. The text that says a subclass must override TokenInvalidated is attached to the empty placeholder, although it describes the protocol below it. With the placeholder out of the way, the same summary falls onto the protocol declaration, because an ordinary comment between a documentation comment and its target does not detach it. The marker protocol and the progress protocol benefit in the same way. The error protocol had only the general placeholder text, so I give it a short summary of its own: five required members, with callbacks that arrive as wrapped blocks.

The opening comment has to change as well. It currently tells the reader that block-typed members pass through the trampoline types named in BlockProxy or DelegateProxy, and no such names remain in the definitions. I reword it to say that only the delegate type is declared and the generator derives the rest. That also warns the next person not to add the attributes back by hand.

There are a few edge cases to respect. The two ShowConfirmationMessage overloads must keep their distinct selectors, showConfirmationMessage:withCallback: and showConfirmationMessage:buttonTitles:callback:, since the managed names are the same. IsShowing must remain required and read-only. Callers that take the error delegate or the token policy by their model class types are unaffected, because neither the type names nor their Protocol, BaseType and Model attributes change. The existing abstract progress class names NIDNSDispatchHandlerT itself, and that trampoline is still needed because two progress members still take the delegate.

The best check is to generate the binding from both forms and compare the emitted C#. I expect no difference beyond documentation and possibly the order of types, and in particular the same BlockProxy and DelegateProxy attributes on the callback members and on the sign-up property. That depends on the generator version in the build, so it still has to be confirmed there. A test that should last would reflect over the built assembly and pin the selector of each required member, along with the proxy type on each callback parameter.

@@ -2,9 +2,10 @@
  * Declares binding definitions from which the .NET iOS binding generator produces C# types for a
  * native library's error, token-invalidation and progress protocols and its login scene and object
  * classes. Each Export attribute maps a member to its Objective-C selector. Block-typed parameters
- * and properties pass through the trampoline types named in BlockProxy or DelegateProxy, which
- * convert between native blocks and managed delegates. Members marked Abstract are required of
- * every implementer of their protocol.
+ * and properties are declared with their delegate type alone; from it the generator derives the
+ * trampolines that convert between native blocks and managed delegates, and it writes the
+ * BlockProxy and DelegateProxy attributes itself. Members marked Abstract are required of every
+ * implementer of their protocol.
  */
 using ObjCRuntime;
 using UIKit;
@@ -13,40 +14,36 @@
 using CoreGraphics;
 
 namespace CyvaRio {
+	// Left empty because the generator fills in these protocol interfaces; use them to accept any
+	// implementer of a protocol, not only subclasses of its model class where it has one.
+	interface IRaveErrorDelegate {}
+	interface IRaveInvalidTokenPolicy {}
+	interface IRaveObject {}
+	interface IRaveProgressDelegate {}
+	
 	/// <summary>
-	/// Left empty because the generator fills in this protocol interface; use it to accept any
-	/// implementer of the protocol, not only subclasses of the model class.
+	/// Every member is required, so a subclass of the model class must override all five. Callbacks
+	/// arrive as native blocks wrapped in managed delegates.
 	/// </summary>
-	interface IRaveErrorDelegate {}
 	// @protocol RaveErrorDelegate <NSObject>
 	[Protocol]
 	[BaseType (typeof (NSObject), Name="ApiDefinition__CyvaRio_RaveErrorDelegate")]
 	[Model]
 	interface RaveErrorDelegate {
-		// @required -(void)showError:(NSError *)error;
-		[Abstract]
-		[Export ("showError:")]
+		[Abstract, Export ("showError:")]
 		void ShowError (NSError error);
 		
-		// @required -(void)showMessages:(NSArray *)messages;
-		[Abstract]
-		[Export ("showMessages:")]
+		[Abstract, Export ("showMessages:")]
 		void ShowMessages (NSObject[] messages);
 		
-		// @required -(void)showStyledMessage:(NSString *)message withCallback:(NSDispatchHandlerT)callback;
-		[Abstract]
-		[Export ("showStyledMessage:withCallback:")]
-		void ShowStyledMessage (string message, [BlockProxy (typeof (Trampolines.NIDNSDispatchHandlerT))] NSDispatchHandlerT callback);
+		[Abstract, Export ("showStyledMessage:withCallback:")]
+		void ShowStyledMessage (string message, NSDispatchHandlerT callback);
 		
-		// @required -(void)showConfirmationMessage:(NSString *)message withCallback:(RaveConfirmationCallback)callback;
-		[Abstract]
-		[Export ("showConfirmationMessage:withCallback:")]
-		void ShowConfirmationMessage (string message, [BlockProxy (typeof (Trampolines.NIDRaveConfirmationCallback))] RaveConfirmationCallback callback);
+		[Abstract, Export ("showConfirmationMessage:withCallback:")]
+		void ShowConfirmationMessage (string message, RaveConfirmationCallback callback);
 		
-		// @required -(void)showConfirmationMessage:(NSString *)message buttonTitles:(NSArray *)buttonTitles callback:(RaveConfirmationCallback)callback;
-		[Abstract]
-		[Export ("showConfirmationMessage:buttonTitles:callback:")]
-		void ShowConfirmationMessage (string message, NSObject[] buttonTitles, [BlockProxy (typeof (Trampolines.NIDRaveConfirmationCallback))] RaveConfirmationCallback callback);
+		[Abstract, Export ("showConfirmationMessage:buttonTitles:callback:")]
+		void ShowConfirmationMessage (string message, NSObject[] buttonTitles, RaveConfirmationCallback callback);
 		
 	}
 	
@@ -54,16 +51,13 @@
 	/// Its one member is required, so a subclass of the model class must override TokenInvalidated.
 	/// The resolution callback arrives as a native block wrapped in a managed delegate.
 	/// </summary>
-	interface IRaveInvalidTokenPolicy {}
 	// @protocol RaveInvalidTokenPolicy <NSObject>
 	[Protocol]
 	[BaseType (typeof (NSObject), Name="ApiDefinition__CyvaRio_RaveInvalidTokenPolicy")]
 	[Model]
 	interface RaveInvalidTokenPolicy {
-		// @required -(void)tokenInvalidated:(RaveInvalidTokenResolutionCallback)resolutionCallback;
-		[Abstract]
-		[Export ("tokenInvalidated:")]
-		void TokenInvalidated ([BlockProxy (typeof (Trampolines.NIDRaveInvalidTokenResolutionCallback))] RaveInvalidTokenResolutionCallback resolutionCallback);
+		[Abstract, Export ("tokenInvalidated:")]
+		void TokenInvalidated (RaveInvalidTokenResolutionCallback resolutionCallback);
 		
 	}
 	
@@ -100,13 +94,12 @@
 		/// managed delegate as a block, so the callback crosses the boundary in both directions.
 		/// </summary>
 		[Export ("signUpCallback")]
-		RaveSignUpCallback signUpCallback { [return: DelegateProxy (typeof (Trampolines.SDRaveSignUpCallback))] get; [param: BlockProxy (typeof (Trampolines.NIDRaveSignUpCallback))] set; }
+		RaveSignUpCallback signUpCallback { get; set; }
 	}
 	
 	/// <summary>
 	/// Marker protocol with no members; conforming only requires NSObject.
 	/// </summary>
-	interface IRaveObject {}
 	// @protocol RaveObject <NSObject>
 	[Protocol]
 	[BaseType (typeof (NSObject), Name="ApiDefinition__CyvaRio_RaveObject")]
@@ -138,28 +131,19 @@
 	/// Declared without Model or a BaseType, so no subclassable model class is generated;
 	/// implementers supply every Abstract member, including the read-only IsShowing.
 	/// </summary>
-	interface IRaveProgressDelegate {}
 	// @protocol RaveProgressDelegate <NSObject>
 	[Protocol (Name="ApiDefinition__CyvaRio_RaveProgressDelegate")]
 	interface RaveProgressDelegate {
-		// @required -(void)showWithMessage:(NSString *)message andCancelCallback:(NSDispatchHandlerT)callback;
-		[Abstract]
-		[Export ("showWithMessage:andCancelCallback:")]
-		void ShowWithMessage (string message, [BlockProxy (typeof (Trampolines.NIDNSDispatchHandlerT))] NSDispatchHandlerT callback);
+		[Abstract, Export ("showWithMessage:andCancelCallback:")]
+		void ShowWithMessage (string message, NSDispatchHandlerT callback);
 		
-		// @required -(void)showInView:(UIView *)view withMessage:(NSString *)message andCancelCallback:(NSDispatchHandlerT)callback;
-		[Abstract]
-		[Export ("showInView:withMessage:andCancelCallback:")]
-		void ShowInView (UIView view, string message, [BlockProxy (typeof (Trampolines.NIDNSDispatchHandlerT))] NSDispatchHandlerT callback);
+		[Abstract, Export ("showInView:withMessage:andCancelCallback:")]
+		void ShowInView (UIView view, string message, NSDispatchHandlerT callback);
 		
-		// @required -(void)dismiss;
-		[Abstract]
-		[Export ("dismiss")]
+		[Abstract, Export ("dismiss")]
 		void Dismiss ();
 		
-		// @property (readonly) BOOL isShowing;
-		[Abstract]
-		[Export ("isShowing")]
+		[Abstract, Export ("isShowing")]
 		bool IsShowing { get; }
 	}
 }
